The FLUDD policy can say whether FLUDD is allowed, but never why it is denied. The local mirror gets a plain false from the session, stage, PRM/character and Hide and Seek nozzle gates. It cannot tell the player "the host turned FLUDD off", "lobby" or "this character has no FLUDD". It also cannot tell apart a blocked nozzle from FLUDD being gone entirely. The session+stage check also leaves out the character gate, so every caller has to rebuild the full verdict by hand. The policy should report a single denial reason with a fixed precedence and offer one full verdict. Existing answers must stay exactly as they are.

Right now `FluddPolicy` is a set of small boolean gates. `PrmAllowsFludd` negates a "character forbids" flag. `SessionAllows` returns the host bit. `StageForbids` defers to `CustomStageIds.IsLobbyStage`. `CharacterForbids` is true for Luigi and Paintbrush when Eclipse movesets are allowed. `LocalAllowed` combines only the session and stage gates. For Hide and Seek, `HideSeekHiderRestrictsNozzles` says whether a hider is limited, and `IsHideSeekRestrictedNozzle` says which ids, 2 and 3, are off limits. Each gate returns a bool, so as soon as two of them are combined, the caller loses track of which one said no.

This is a real problem for the mirror. Take `LocalAllowed(true, false, CustomStageIds.Lobby)`. It returns false because the host bit is off, and it would also return false with the host bit on, because the stage is a lobby. Whoever shows a message or decides whether the state is temporary cannot distinguish these without calling the inner gates again. That means duplicating the order of the `&&` in `LocalAllowed`. The class summary promises "Session / PRM / stage / character policy", yet no single call answers all four together. The PRM/character half has to be combined by hand, as `PrmAllowsFludd(CharacterForbids(...))`, next to `LocalAllowed`.

I want a small reason type: a byte-backed enum, declared in the namespace just above the class, named `FluddDenial`. Its values are `None`, `Character`, `HostDisabled`, `LobbyStage` and `HideSeekNozzle`. `None` means nothing denies. A single enum fits better than a flags set because the mirror shows one cause at a time. A fixed precedence gives every caller the same answer to "why".

Each existing denying gate gets a reason form placed right after it, built on the boolean it mirrors rather than repeating its logic. `PrmDenial` maps `PrmAllowsFludd` to `None` or `Character`. `SessionDenial` maps `SessionAllows` to `None` or `HostDisabled`. `StageDenial` maps `StageForbids` to `LobbyStage` or `None`. `CharacterDenial` chains `CharacterForbids` into `PrmDenial`, so the character gate still goes through the PRM gate as it does today. Because each wrapper calls the bool it shadows, a later change to `SessionAllows`, such as making `connected` matter again, reaches the reason form automatically. The two can never drift apart.

I considered changing the existing methods to return the enum. The test suite already asserts `Assert.True(FluddPolicy.CharacterForbids(EclipseCharacterIds.Luigi, true))` and `Assert.False(FluddPolicy.LocalAllowed(true, true, CustomStageIds.Lobby))`, so those signatures must stay boolean. The reason forms therefore sit beside the bools as additional API, and nothing that calls the bools changes behaviour.

For the combined verdicts, order matters. `LocalDenial` mirrors `LocalAllowed`: session first, then stage, the same order as the `&&` in `LocalAllowed`. So `LocalDenial(true, false, CustomStageIds.Lobby)` reports `HostDisabled`. With the host bit on, the same lobby reports `LobbyStage`. The full `Denial` puts the character gate before both. No host toggle or stage change can give FLUDD back to a character that has none, so telling the player "host disabled" while playing Luigi would point at the wrong fix. After the character check, `Denial` simply returns `LocalDenial`, so the session-before-stage order lives in one place only.

Next to `Denial` I add a boolean full verdict that equals `Denial(...) == FluddDenial.None`. This is the single call the class summary implies. It is true only when the character, the host bit and the stage all allow FLUDD. `LocalAllowed` keeps its meaning exactly. Its doc comment says "session + stage", which stays true. I extend that comment to state that the character gate is not part of it and to point at the full verdict, so nobody assumes it covers everything.

Hide and Seek nozzles work differently. The denial there is about one nozzle, not FLUDD presence, so it gets its own reason form instead of joining `Denial`. `HideSeekNozzleDenial(connected, hideSeekMode, localIsSeeker, nozzle)` returns `HideSeekNozzle` only when `HideSeekHiderRestrictsNozzles` is true and `IsHideSeekRestrictedNozzle(nozzle)` is true. A matching `HideSeekAllowsNozzle` bool gives menus and the DJ remote a single check. That check also confirms that seekers, offline play and other modes are never restricted. Under the current lines, a menu has to combine the two calls itself and can easily forget the seeker or connection part.

Some worked values. `Denial(true, true, areaId, EclipseCharacterIds.Luigi, true)`, where `areaId` is any non-lobby stage, yields `Character`. Meanwhile `LocalAllowed(true, true, areaId)` for the same inputs is true, which is exactly the gap a caller could miss today. With Eclipse movesets disallowed, `Denial(true, true, areaId, EclipseCharacterIds.Luigi, false)` falls through to `LocalDenial` and yields `None`. For nozzles, `HideSeekNozzleDenial(true, true, false, 2)` gives `HideSeekNozzle`, and nozzle 4 gives `None`. For a seeker, `HideSeekNozzleDenial(true, true, true, 2)` gives `None`, and so does `connected == false`.

Edge cases: `SessionAllows` ignores `connected`, so `SessionDenial(false, false)` reports `HostDisabled` offline too. This matches the comment that offline does not bypass the host bit. `MailboxDefaultEnabled` still seeds the bit, so mailboxes normally produce no denial at all. A Paintbrush character with movesets allowed reports `Character` even on a lobby stage. That is intended, since the character is the more permanent cause.

Other gates stay as they are. `ForceGrantPresence`, the relatch and restore helpers, and the Corona rocket gates make decisions about granting or pinning, not about denial. Giving them reasons would be invented work. The enum stays small and closed. I give it explicit byte values so that, if the mirror later logs or transfers the value, the numbers do not shift when a member is reordered. Nothing here is sent or stored today.

The class summary gains a sentence saying that the denying gates have reason forms. I write each new member with `<see cref>` doc comments in the same style as the existing summaries. Members stay expression-bodied where one line suffices, and short guard-and-return blocks are used where a precedence is chained, as `RestorePresenceAfterHostOff` already does.

Tests should pin several things. Each reason form must agree with its boolean: `None` exactly when the boolean allows. The precedence must hold: Luigi in a host-off lobby with movesets allowed reports `Character`, Mario in a host-off lobby reports `HostDisabled`, and Mario in a host-on lobby reports `LobbyStage`. The full verdict must be false for Luigi where `LocalAllowed` is true. The nozzle reason must cover the hider, seeker and disconnected cases for ids 2, 3 and a permitted id. The existing boolean assertions must keep passing unchanged, since none of those members change.

@@ -1,8 +1,28 @@
 namespace SMSO.Net;
+
+/// <summary>
+/// Why the FLUDD policy keeps FLUDD (or a nozzle) away from the local Mario.
+/// <see cref="None"/> means no gate denies it.
+/// </summary>
+public enum FluddDenial : byte
+{
+    /// <summary>No gate denies FLUDD.</summary>
+    None = 0,
+    /// <summary>The character has no FLUDD (PRM gate).</summary>
+    Character = 1,
+    /// <summary>The host turned the session FLUDD bit off.</summary>
+    HostDisabled = 2,
+    /// <summary>The stage is a lobby.</summary>
+    LobbyStage = 3,
+    /// <summary>Hide and Seek hiders may not equip this nozzle.</summary>
+    HideSeekNozzle = 4,
+}
 
 /// <summary>
 /// Session / PRM / stage / character policy for the local FLUDD mirror,
 /// plus Hide and Seek nozzle limits and the Corona boss rocket gates.
+/// Each denying gate also has a reason form returning <see cref="FluddDenial"/>
+/// so the mirror can tell why FLUDD or a nozzle is withheld.
 /// </summary>
 public static class FluddPolicy
 {
@@ -13,6 +33,12 @@
         !characterForbids;
 
     /// <summary>
+    /// Reason form of <see cref="PrmAllowsFludd"/>.
+    /// </summary>
+    public static FluddDenial PrmDenial(bool characterForbids) =>
+        PrmAllowsFludd(characterForbids) ? FluddDenial.None : FluddDenial.Character;
+
+    /// <summary>
     /// Session-policy seed; mailboxes default the host FLUDD bit to true.
     /// </summary>
     public const bool MailboxDefaultEnabled = true;
@@ -24,10 +50,22 @@
         hostFluddEnabled;
 
     /// <summary>
+    /// Reason form of <see cref="SessionAllows"/>; offline still reports the host bit.
+    /// </summary>
+    public static FluddDenial SessionDenial(bool connected, bool hostFluddEnabled) =>
+        SessionAllows(connected, hostFluddEnabled) ? FluddDenial.None : FluddDenial.HostDisabled;
+
+    /// <summary>
     /// Lobby stages forbid FLUDD.
     /// </summary>
     public static bool StageForbids(byte areaId) =>
         CustomStageIds.IsLobbyStage(areaId);
+
+    /// <summary>
+    /// Reason form of <see cref="StageForbids"/>.
+    /// </summary>
+    public static FluddDenial StageDenial(byte areaId) =>
+        StageForbids(areaId) ? FluddDenial.LobbyStage : FluddDenial.None;
 
     /// <summary>
     /// Character-kind portion of the policy. Returns true when Eclipse
@@ -37,6 +75,13 @@
     public static bool CharacterForbids(byte eclipseCharacterId, bool eclipseMovesetsAllowed) =>
         eclipseMovesetsAllowed &&
         eclipseCharacterId is EclipseCharacterIds.Luigi or EclipseCharacterIds.Paintbrush;
+
+    /// <summary>
+    /// Reason form of the character portion, passed through the PRM gate
+    /// like <see cref="CharacterForbids"/> feeds <see cref="PrmAllowsFludd"/>.
+    /// </summary>
+    public static FluddDenial CharacterDenial(byte eclipseCharacterId, bool eclipseMovesetsAllowed) =>
+        PrmDenial(CharacterForbids(eclipseCharacterId, eclipseMovesetsAllowed));
 
     /// <summary>
     /// Presence is never force-granted.
@@ -101,11 +146,54 @@
 
     /// <summary>
     /// True when this puppet's FLUDD should be visible: session + stage.
+    /// The character gate is not part of this; see <see cref="AllowedWithCharacter"/>.
     /// </summary>
     public static bool LocalAllowed(bool connected, bool hostFluddEnabled, byte areaId) =>
         SessionAllows(connected, hostFluddEnabled) && !StageForbids(areaId);
 
     /// <summary>
+    /// Reason form of <see cref="LocalAllowed"/>. The session gate is checked
+    /// before the stage gate, so a host-off lobby reports HostDisabled.
+    /// </summary>
+    public static FluddDenial LocalDenial(bool connected, bool hostFluddEnabled, byte areaId)
+    {
+        var session = SessionDenial(connected, hostFluddEnabled);
+        if (session != FluddDenial.None)
+            return session;
+        return StageDenial(areaId);
+    }
+
+    /// <summary>
+    /// Full session + PRM + stage + character verdict. The character gate
+    /// wins first, since no host or stage setting can give FLUDD back to a
+    /// character without it; after that, the order of <see cref="LocalDenial"/>.
+    /// </summary>
+    public static FluddDenial Denial(
+        bool connected,
+        bool hostFluddEnabled,
+        byte areaId,
+        byte eclipseCharacterId,
+        bool eclipseMovesetsAllowed)
+    {
+        var character = CharacterDenial(eclipseCharacterId, eclipseMovesetsAllowed);
+        if (character != FluddDenial.None)
+            return character;
+        return LocalDenial(connected, hostFluddEnabled, areaId);
+    }
+
+    /// <summary>
+    /// True when every gate, character included, lets the local Mario have FLUDD.
+    /// </summary>
+    public static bool AllowedWithCharacter(
+        bool connected,
+        bool hostFluddEnabled,
+        byte areaId,
+        byte eclipseCharacterId,
+        bool eclipseMovesetsAllowed) =>
+        Denial(connected, hostFluddEnabled, areaId, eclipseCharacterId, eclipseMovesetsAllowed)
+            == FluddDenial.None;
+
+    /// <summary>
     /// Hide and Seek: hiders (non-seekers) in a connected session are
     /// restricted in their nozzles.
     /// </summary>
@@ -127,6 +215,28 @@
     /// </summary>
     public static bool IsHideSeekRestrictedNozzle(byte nozzle) =>
         nozzle is 2 or 3;
+
+    /// <summary>
+    /// Reason a Hide and Seek hider may not equip <paramref name="nozzle"/>.
+    /// Seekers, offline play and other modes are never restricted.
+    /// </summary>
+    public static FluddDenial HideSeekNozzleDenial(
+        bool connected,
+        bool hideSeekMode,
+        bool localIsSeeker,
+        byte nozzle) =>
+        HideSeekHiderRestrictsNozzles(connected, hideSeekMode, localIsSeeker) &&
+        IsHideSeekRestrictedNozzle(nozzle)
+            ? FluddDenial.HideSeekNozzle
+            : FluddDenial.None;
+
+    /// <summary>True when the menus / DJ remote may equip this nozzle.</summary>
+    public static bool HideSeekAllowsNozzle(
+        bool connected,
+        bool hideSeekMode,
+        bool localIsSeeker,
+        byte nozzle) =>
+        HideSeekNozzleDenial(connected, hideSeekMode, localIsSeeker, nozzle) == FluddDenial.None;
 
     /// <summary>
     /// Corona Mountain: rocket is the boss nozzle for this stage.
